Every request runs its command parameters through the "-cs" server-name scan. That scan uses a culture-aware search, copies the whole rest of the parameter string and splits it into an array, all to keep one word. It should find the same name without that work.

GetPInfoXML runs for every QAPI request that has no explicit csName, so doesCommandParameterHasCSName sits on the request path. It does more work than it needs. IndexOf("-cs ") without a comparison argument is a culture-sensitive search, which is slower than an ordinal one. Once the switch is found, Substring(pos + 3) copies everything after it, and Trim may copy again. Split(' ') then builds one string per remaining word, though only element 0 is used, and the final Trim can make one more copy. With long argument lists, such as filters and paths after the switch, most of that work is thrown away.

I will keep the method's contract and only change how it walks the string. The search becomes ordinal. Then a small index scan skips whitespace starting at pos + 3, finds the next ' ' with IndexOf(' ', start) or uses the end of the string, and copies just that slice. TrimEnd drops any trailing whitespace inside the slice. This matches the old chain exactly. Trim removed leading whitespace using the same char.IsWhiteSpace rule that the skip loop uses. Split cut at spaces only, so a tab inside the word stays, and the final Trim removed trailing tabs or newlines, which TrimEnd also does.

Edge cases. A switch at the very end still gives an empty name and false. In "-x -cs ", start reaches the length, IndexOf returns -1, and Substring(length, 0) yields "", as before. "-sn a -cs srv1 -x" gives "srv1" both ways. "-cs   srv1\t -x" gives "srv1" both ways. Under the old chain, the trimmed text "srv1\t -x" split to "srv1\t" and was trimmed. Under the new code, the slice "srv1\t" is TrimEnd'ed. "-cs srv1\n" with no later space gives "srv1" under both. The one change a caller could notice is that ordinal matching no longer treats culture-ignorable characters (for example a soft hyphen between '-' and "cs") as invisible. Such text is not a real switch.

A test should pin the values above through the QAPI_COMMSERVERNAME attribute. The existing GetPInfoXML test already checks that attribute for given parameters and csName, so it can take the tab, trailing-newline and end-of-string cases. The comment about pos + 3 must be rewritten to describe the scan.

@@ -835,14 +835,27 @@
             {
                 return hasCSName;
             }
-            // Only the first occurrence of "-cs " is used. A later second switch is ignored.
-            int pos = commandParameters.IndexOf("-cs ");
+            // Only the first occurrence of "-cs " is used. A later second switch is ignored. The
+            // search is ordinal, so characters are compared exactly without culture rules.
+            int pos = commandParameters.IndexOf("-cs ", StringComparison.Ordinal);
             if (pos >= 0)
             {
-                // pos + 3 lands on the space after "-cs", and Trim removes it along with any
-                // further leading spaces. So "-cs   srv1 -x" also gives "srv1". A switch at the
-                // very end, such as "-x -cs ", yields an empty name and returns false.
-                csName = commandParameters.Substring(pos + 3).Trim().Split(' ')[0].Trim();
+                // The name starts at the first non-whitespace character after "-cs", so
+                // "-cs   srv1 -x" also gives "srv1". It runs to the next space or the end, and
+                // trailing whitespace such as a tab is dropped. Only that word is copied, not the
+                // rest of the parameters. A switch at the very end, such as "-x -cs ", yields an
+                // empty name and returns false.
+                int start = pos + 3;
+                while (start < commandParameters.Length && char.IsWhiteSpace(commandParameters[start]))
+                {
+                    start++;
+                }
+                int end = commandParameters.IndexOf(' ', start);
+                if (end < 0)
+                {
+                    end = commandParameters.Length;
+                }
+                csName = commandParameters.Substring(start, end - start).TrimEnd();
                 if (!string.IsNullOrEmpty(csName))
                 {
                     hasCSName = true;
